The checkbox in this control always sits at the right edge, because the designer layout pins it there with fixed anchors. Where a list of buffs would read better with the box in front of its name, the control can't do that. It also ignores right-to-left layouts, so mirrored forms still show the box on the right. I want a public setting that puts the box on the left or the right, with right as the default so existing screens look exactly as they do today. Under right-to-left the chosen side should mirror, and resizing should keep the current margins and gap.

Today the placement of the two inner controls comes entirely from InitializeComponent. The label starts at (1, 1) with a size of 239 by 22 and is anchored to all four sides. The checkbox starts at (247, 1) with a size of 16 by 22 and is anchored top, bottom and right. The control itself is 264 by 24. When a caller widens or narrows the control, the anchors stretch the label and keep the box glued to the right edge. The box never moves anywhere else, and nothing in the class looks at RightToLeft. The file's header comment says the same thing: a small checkbox anchored to its right edge.

That fixed layout is the gap. The control only ever pairs a label with a box, so the side the box sits on is its own concern, not something a host form can work around from outside. The buff classes build these controls in code, set Text and Checked, and subscribe to OnCheckChanged and to mouse events on lblText. None of them touches the inner layout, and none should have to.

What I want is a public CheckAlign property of type LeftRightAlignment, defaulting to Right. That enum already exists in Windows Forms and already means "which horizontal side", so I don't need a new enum. The property rejects values outside Left and Right with an InvalidEnumArgumentException. When the value changes, it calls PerformLayout and Invalidate. The invalidate matters because the focus rectangle is drawn over the whole client area, and the children move underneath it.

The first design I considered is the one the designer code suggests: keep the anchors, and on a change of side just rewrite checkBox1.Anchor, lblText.Anchor and the two Locations. The trouble is that Windows Forms records anchor distances from the bounds at the moment the anchor is set. Swapping anchors while the control is at some arbitrary width, then resizing, then flipping RightToLeft, gets fragile fast, and the logic for where to put things would be spread over several handlers.

The second option is docking: checkBox1 docked Left or Right, lblText docked Fill. That loses the exact one-pixel edge and seven-pixel gap unless I add Padding and margins. It also ties the result to the z-order of Controls, where lblText is added before checkBox1. The layout would then depend on the order controls are added rather than on what the code says.

So I take the explicit route. I override OnLayout, let the base run first, and then call a private LayoutParts that places both children with SetBounds from ClientRectangle. Two constants capture the numbers the designer already uses. EdgeMargin is 1, from the label's x of 1 and from the box ending at 263 in a 264-wide control. CheckGap is 7, the distance from the label's right edge at 240 to the box's left edge at 247. The Anchor assignments in InitializeComponent go away, since they would only fight the explicit bounds. The children fall back to the default top-left anchor, which the base layout leaves alone.

LayoutParts works out a top of ClientRectangle.Top + 1 and a height of the client height minus 2, clamped at zero. The box keeps its own width. The label gets the client width minus both margins, minus the box width, minus the gap, also clamped at zero. With the box on the right, the label starts at the left margin and the box ends one pixel in from the right edge. With the box on the left, the box starts at the left margin and the label starts one gap after it. LayoutParts returns early if either child is still null, because OnLayout can fire while the control is being constructed.

Right-to-left is handled by a small private CheckOnLeft property. It starts from checkAlign == Left and inverts the answer when this.RightToLeft is RightToLeft.Yes. The RightToLeft getter already resolves Inherit to the parent's setting, so a mirrored form mirrors the control without the caller doing anything. I also override OnRightToLeftChanged to call PerformLayout, so a change of direction at run time re-places the children immediately instead of waiting for the next resize. The label's MiddleLeft text alignment mirrors on its own under right-to-left, so I leave it alone.

A worked example with the default size, 264 by 24, and CheckAlign left at Right. Top is 1, height is 22, the box width is 16, and the label width is 264 − 2 − 16 − 7 = 239. The label lands at (1, 1, 239, 22) and the box at 264 − 1 − 16 = 247, so (247, 1, 16, 22). Those are exactly the designer bounds, so every existing caller sees identical pixels. At that size the focus rectangle still runs from (0,0) to (263,23).

The same size with CheckAlign set to Left gives the box (1, 1, 16, 22) and the label (1 + 16 + 7, 1, 239, 22) = (24, 1, 239, 22). The label then ends at 263, leaving the same one-pixel margin on the right that the box had before. If the control is then made 400 wide, the label grows to 400 − 25 = 375 and the box stays at x = 1. Under the old anchors the box could only ever end up at x = 400 − 17 = 383.

Edge cases. A control narrower than the box plus margins and gap, say 20 pixels wide, would give a negative label width, so the clamp leaves the label at zero width rather than throwing from SetBounds. A height of 1 or 0 clamps the child height the same way. Setting CheckAlign to its current value does nothing, so repeated assignment from a host's settings loop causes no extra layouts. The focus flag and OnPaint are untouched: the dotted rectangle still covers ClientRectangle on whichever side the box sits. Clicking the label still only focuses the control, and OnCheckChanged still reports this control as sender.

Nothing outside this class has to change. The callers create the control, read and write Checked and Text, reach into lblText for tooltips and mouse tracking, and attach to OnCheckChanged. All of those members keep their names and types, and the default placement is pixel-identical. I add `using System.ComponentModel;` for DefaultValue and InvalidEnumArgumentException, and I rewrite the header comment so it no longer claims the box is always anchored to the right edge.

A test should pin down four things. First, a freshly constructed control at 264 by 24 reports lblText.Bounds of (1,1,239,22) and checkBox1 at (247,1,16,22) after PerformLayout, whatever the anchors used to do. Second, switching CheckAlign to Left yields (1,1,16,22) for the box and (24,1,239,22) for the label. Third, with RightToLeft = Yes and CheckAlign = Left, the box is back on the right at x = 247. Fourth, assigning a value cast from 5 throws InvalidEnumArgumentException and leaves the layout as it was. A resize check, setting Width to 400 in each mode, confirms the margins hold.

@@ -1,11 +1,13 @@
 /*
- * A user control pairing a text label with a small checkbox anchored to its right edge. Text and
+ * A user control pairing a text label with a small checkbox placed at its right edge by default,
+ * or at its left edge when CheckAlign is Left (mirrored under RightToLeft). Text and
  * Checked forward to those inner controls, and check-state changes are re-raised as OnCheckChanged
  * with this control as sender. While the inner checkbox has focus, the focus flag makes OnPaint
  * draw a dotted rectangle around the whole control. On losing focus, the flag clears and a repaint
  * erases the rectangle.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -24,6 +26,13 @@
 
 		// focus rect drawing from: http://www.codeproject.com/KB/miscctrl/Ownercheckedlistbox.aspx
 		bool focus = false;
+
+		// Side of the control the checkbox sits on; Right matches the original designer layout.
+		private LeftRightAlignment checkAlign = LeftRightAlignment.Right;
+		// Space between the client edge and the inner controls.
+		private const int EdgeMargin = 1;
+		// Space between the label and the checkbox.
+		private const int CheckGap = 7;
         public CustomCheckbox()
         {
             InitializeComponent();
@@ -55,8 +64,6 @@
             // 
             // checkBox1
             // 
-            this.checkBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Right)));
             this.checkBox1.Location = new System.Drawing.Point(247, 1);
             this.checkBox1.Name = "checkBox1";
             this.checkBox1.Size = new System.Drawing.Size(16, 22);
@@ -64,9 +71,6 @@
             // 
             // lblText
             // 
-            this.lblText.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
             this.lblText.Location = new System.Drawing.Point(1, 1);
             this.lblText.Name = "lblText";
             this.lblText.Size = new System.Drawing.Size(239, 22);
@@ -106,6 +110,29 @@
                 this.checkBox1.Checked = value;
             }
         }
+
+		/// <summary>
+		/// Side of the control the checkbox is placed on. Mirrored when RightToLeft is Yes.
+		/// </summary>
+		[DefaultValue(LeftRightAlignment.Right)]
+		public LeftRightAlignment CheckAlign
+		{
+			get
+			{
+				return this.checkAlign;
+			}
+			set
+			{
+				if (value != LeftRightAlignment.Left && value != LeftRightAlignment.Right)
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(LeftRightAlignment));
+				if (this.checkAlign == value)
+					return;
+				this.checkAlign = value;
+				this.PerformLayout();
+				// The children move under the focus rectangle, so repaint the whole control.
+				this.Invalidate();
+			}
+		}
 
 		public event EventHandler OnCheckChanged;
 
@@ -193,5 +220,64 @@
 			this.OnLostFocus(e);
 		}
 
+		#region Layout
+
+		/// <summary>
+		/// True when the checkbox ends up on the left, after applying RightToLeft mirroring.
+		/// </summary>
+		private bool CheckOnLeft
+		{
+			get
+			{
+				bool left = this.checkAlign == LeftRightAlignment.Left;
+				if (this.RightToLeft == RightToLeft.Yes)
+					left = !left;
+				return left;
+			}
+		}
+
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			LayoutParts();
+		}
+
+		protected override void OnRightToLeftChanged(EventArgs e)
+		{
+			base.OnRightToLeftChanged(e);
+			this.PerformLayout();
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Places the label and the checkbox side by side, keeping the edge margin and the gap
+		/// between them. At 264x24 with the checkbox on the right this gives the label
+		/// (1,1,239,22) and the checkbox (247,1,16,22).
+		/// </summary>
+		private void LayoutParts()
+		{
+			// OnLayout can run before InitializeComponent has created the children.
+			if (this.checkBox1 == null || this.lblText == null)
+				return;
+
+			Rectangle area = this.ClientRectangle;
+			int top = area.Top + EdgeMargin;
+			int height = Math.Max(0, area.Height - 2 * EdgeMargin);
+			int boxWidth = this.checkBox1.Width;
+			int labelWidth = Math.Max(0, area.Width - 2 * EdgeMargin - boxWidth - CheckGap);
+
+			if (CheckOnLeft)
+			{
+				this.checkBox1.SetBounds(area.Left + EdgeMargin, top, boxWidth, height);
+				this.lblText.SetBounds(area.Left + EdgeMargin + boxWidth + CheckGap, top, labelWidth, height);
+			}
+			else
+			{
+				this.lblText.SetBounds(area.Left + EdgeMargin, top, labelWidth, height);
+				this.checkBox1.SetBounds(area.Right - EdgeMargin - boxWidth, top, boxWidth, height);
+			}
+		}
+		#endregion
+
     }
 }
